Once the PlayFab login itself succeeds, success is only reported after the version, multiple-login, soft-ban and behaviour checks have all answered. If one of them never answers, nothing is reported at all. The game then sits on a loading bar with no success and no failure. An example is a participant that gets no data, or a request whose callback never comes back.

We want an optional time limit, set from the inspector. When the checks have not finished in time, listeners get a normal login failure naming the checks still pending. Any late results must not then report success. With the limit unset, behaviour stays as it is.

After the PlayFab login succeeds, OnLoginSuccess clears the four gate flags (multipleLoginPassed, versionCheckPassed, softBanPassed, playerBehaviourPassed). It then fires off server time, behaviour, title data, user data and inventory requests. Only the four check handlers open the gate. TryPassGate_LoginSuccessful raises OnLoginSuccessEvent when all four flags are true, and otherwise it does nothing. Some failure paths do raise OnLoginFailEvent, such as a failed title data request or a failed behaviour check. But nothing covers a check that simply never reports. In that case the caller gets neither event and waits forever.

The fix I want is a watchdog timer that starts when the PlayFab login succeeds and is cancelled when the gate opens. The class already relies on MonoBehaviour.Invoke by name for InitDoneFB and ValidateLogin, so Invoke("LoginTimedOut", loginTimeout) and CancelInvoke("LoginTimedOut") fit the file's style. A coroutine would bring a different mechanism into a class that has none. Giving each participant its own timeout would spread the concern over types I should not touch.

The new public field loginTimeout defaults to 0, and any value of zero or less means no timer is started. Existing scenes then behave exactly as today until someone sets a value in the inspector. The timer starts in OnLoginSuccess right after the flags are reset, and the reset block also clears a new loginTimedOut flag. Before it starts a new timer, the block cancels any earlier one. Login cancels the timer too. That covers the retry Login runs after an invalid Facebook token, and it covers a caller retrying after a failure. Without the cancel, a stale timer from the earlier attempt could fire while the new device login is still in flight.

When the timer fires, LoginTimedOut sets loginTimedOut. It builds a list of the checks whose flags are still false, logs it, and raises OnLoginFailEvent with a message in the same "PlayFabLogin - ..." form as most of the other failures. TryPassGate_LoginSuccessful returns early once loginTimedOut is set. This matters because the listener has already been told the login failed. A slow check that arrives afterwards must not also raise OnLoginSuccessEvent or start ValidateLogin. When the gate does open in time, it cancels the timer, so a completed login never reports a timeout.

There is one edge I accept on purpose. The existing failure handlers, such as TitleDataFailed or PlayerBehaviourCheckFailed, do not stop the timer. If the title data request fails, the version check probably never reports. The timeout would then raise a second failure naming "version". Stopping that would mean touching every failure handler. Listeners probably treat OnLoginFailEvent as "show an error and offer a retry", and a retry goes through Login, which cancels the timer. A second failure notice reports the same state and should be harmless, though that still has to be checked against the listeners.

LOGIN_STAUS and the events keep their signatures, so subscribers that read status.SOFT_BANNED, status.VERSION_OK and the rest still compile and receive the same struct. The progress reporting is untouched. A timed-out login stays at whatever progress it had reached, for example 0.95 after server time arrived. The Login doc comment needs a short update to mention the cancelled timer, and the gate gets a comment explaining the early return.

Take an example with loginTimeout set to 20, where the version participant never reports. Today the other three flags become true and every TryPassGate call logs versionCheckPassed: False and returns, with no event ever. With the change, 20 seconds after OnLoginSuccess the listeners receive "PlayFabLogin - Login checks timed out. Pending: version". If VersionPassed then arrives at 25 seconds, it sets its flag and calls the gate, which logs and returns without raising success. In a second case, loginTimeout is 20 and all four checks report within 3 seconds. The gate cancels the timer, success is raised once, and nothing happens at 20 seconds. With loginTimeout left at 0, Invoke is never called and every path matches today.

A test should pin down several things. A zero timeout never raises a failure. A check that never reports produces exactly one failure listing the pending checks, and a late result afterwards raises no success. A timely gate cancels the timer. Calling Login again between attempts clears a pending timer from the earlier attempt.

@@ -152,12 +152,13 @@
 		
 		/// <summary>
 		/// Also called again from OnLoginError after an invalid Facebook token, which resets
-		/// progress for the new attempt.
+		/// progress and cancels any pending check timeout for the new attempt.
 		/// </summary>
 		public void Login()
 		{
 			progress = 0f;
 			TriggerProgress(0f);
+			CancelInvoke("LoginTimedOut");
 			
 			PreLogin();
 			Debug.Log("Lantelin.Login - FB initialized: " + FB.IsInitialized);
@@ -260,6 +261,13 @@
 			multipleLoginDetection.Reset();
 			softBanPassed = false;
 			playerBehaviourPassed = false;
+			loginTimedOut = false;
+			
+			// Optional watchdog: if the four checks have not all reported within loginTimeout
+			// seconds, the login is reported as failed instead of waiting forever.
+			CancelInvoke("LoginTimedOut");
+			if(loginTimeout > 0f)
+				Invoke("LoginTimedOut", loginTimeout);
 			
 			initThisStuff();
 
@@ -599,8 +607,13 @@
 		void TryPassGate_LoginSuccessful()
 		{
 			Debug.Log("PlayFabLogin - TryPassGate() - multipleLoginPassed: " + multipleLoginPassed + ", versionCheckPassed: " + versionCheckPassed + ", playerBehaviourPassed: " + playerBehaviourPassed + ", softBanPassed: " + softBanPassed);
+			// After a timeout the failure has already been reported, so late results must not
+			// report success for the same login.
+			if(loginTimedOut)
+				return;
 			if(multipleLoginPassed && versionCheckPassed && playerBehaviourPassed && softBanPassed)
 			{
+				CancelInvoke("LoginTimedOut");
 				TriggerProgress(1f);
 
 				if(loginStatus.MULTIPLE_LOGIN_DETECTION_OK)
@@ -612,6 +625,37 @@
 				if(OnLoginSuccessEvent != null)
 					OnLoginSuccessEvent(loginStatus);
 			}
+		}
+
+		/// <summary>
+		/// Seconds to wait, after the PlayFab login itself succeeds, for the version, multiple
+		/// login, soft ban and behaviour checks to report. Zero or less disables the timeout.
+		/// </summary>
+		public float loginTimeout = 0f;
+		bool loginTimedOut = false;
+
+		/// <summary>
+		/// Runs by name through Invoke when the checks took too long. Results that arrive later
+		/// are ignored by the gate until the next login.
+		/// </summary>
+		void LoginTimedOut()
+		{
+			loginTimedOut = true;
+			
+			string pending = "";
+			if(versionCheckPassed == false)
+				pending += " version";
+			if(multipleLoginPassed == false)
+				pending += " multipleLogin";
+			if(softBanPassed == false)
+				pending += " softBan";
+			if(playerBehaviourPassed == false)
+				pending += " playerBehaviour";
+			
+			Debug.Log("PlayFabLogin - Login checks timed out. Pending:" + pending);
+			
+			if(OnLoginFailEvent != null)
+				OnLoginFailEvent("PlayFabLogin - Login checks timed out. Pending:" + pending);
 		}
 
 		public float loginValidationDelay = 5f;
